FishingBarrageItem spells out the steps for giving a barrage line back to the pool twice inside Update, and the two copies do not match. A line that reaches its end in the same frame in which the active scene stops being "Fishing" goes through both, so it is removed and handed back twice. Show is also repetitive: it measures the same text several times and sets the scale twice. Tidy this so that leaving the screen is defined once and happens once per frame at most, while positions, timing and blocking behaviour stay as they are.

Update has two ways to finish a line. One fires when the item is moving and its x is at or below `_fDesPosX + 10`, the other when the active scene is not "Fishing". Both clear `_bIsMove`, call `RemovemeFrombList(this)` and pass the game object to `ObjectPoolController.Destroy`. The second also clears `isBlock`; the first does not and leans on the block-point check right below it. Anyone changing how a line is retired has to notice both copies and that hidden dependency.

The two are also independent `if` statements, so nothing stops both from running in one frame. The first clears `_bIsMove`, but the scene check never looks at that flag. The callback and the pool call then run twice for the same object. The manager's removal appears to match on `id`, so a second removal is probably harmless there. How the pool reacts to a second return still has to be checked, but asking for it is wrong in any case.

I want one private method, `ReturnToPool`, holding the sequence in the order the scene branch already uses: stop moving, callback, pool, then `isBlock = false`. Update then decides once whether the line is finished, for either reason, and otherwise checks the block point in an `else if`. A smaller step would be to extract the method and keep two separate conditions, but that would leave the double call in place. Guarding the scene branch with `_bIsMove` would stop it too, yet it would also keep an item that is not moving from being collected when the scene changes, which happens today.

Clearing `isBlock` in the shared method does not alter the arrival case. The block point is 569 minus half the width and the arrival threshold is -560 minus half the width, so any x that counts as arrived is already far past the block point, and the present code clears the flag in that same frame. Skipping the block check after a return therefore loses nothing. A moving line that has passed only the block point still gets its flag cleared, and an idle item in the "Fishing" scene is still left alone.

Take a text 200 wide. Its destination is -670, its block point 469 and its arrival threshold -660. At x = -662 in "Fishing", the present lines make one callback and one pool call and end with `isBlock` false, and the new lines do the same. At x = -662 with another scene active, the present lines make two of each, while the new ones make one of each with the same final flags. At x = 400 in "Fishing", both only clear `isBlock`.

In Show, `preferredWidth` is read separately for the destination, the block point and the life, although all three describe the same text. I read it once into a local just before the first use, so the arithmetic is untouched: 200 still gives -670, 469 and 4 seconds. The scale is set to `Vector3.one` both before and after the position is assigned, and nothing between those two lines touches it, so the first assignment is enough. The numbers 569 and -570 stay where they are, next to the comment that works through them; the manager builds its start x from 569 as well, and tying the two together would be a separate matter.

I leave the tween alone. A line is returned up to 10 units before its destination, so the tween may still be running at that point, exactly as now. Stopping it would be a behaviour change that deserves its own look. The signatures of Show and the delegate registration also stay put, so the manager's calls need no change. The header comment should say that there is a single way out and in which order it runs.

A test should count callback calls: one for arrival alone, one for a scene change alone, and one when both hold in the same frame, with `isBlock` false after each. A further case should place a moving line between its block point and its arrival threshold and expect the flag cleared with no callback. For Show, checking the three computed values for a known width is enough.

@@ -1,8 +1,9 @@
 /*
  * One scrolling barrage line. Show sets the text, asks the manager's delegate for a start point,
  * and tweens the item leftward at a linear pace. Update clears isBlock once the item passes its
- * block point, and returns it to the pool through the removal callback at its end or when the
- * active scene is not "Fishing". BeRigisterDelegate must run before Show.
+ * block point, and returns it to the pool at its end or when the active scene is not "Fishing".
+ * ReturnToPool is the one way out: removal callback, then the pool, then isBlock cleared.
+ * BeRigisterDelegate must run before Show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,17 @@
         RemovemeFrombList = re;
     }
 
+    /// <summary>
+    /// Stops tracking this item, takes it off the manager's list and hands it back to the pool.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        _bIsMove = false;
+        RemovemeFrombList(this);
+        ObjectPoolController.Destroy(this.gameObject);
+        isBlock = false;
+    }
+
     public void Show(string _content, Color _textColor, int _nFontSize, SpawnBarragePosEnum whereSpawn)
     {
         // With null content the previous text stays and only the colour is reset to white.
@@ -59,15 +71,15 @@
 
         // Example for text 200 wide: the manager's origin x is 669, the block point 469 and the
         // destination -670. Life is 0.02 seconds per unit of width, so 4 seconds here.
-        _fDesPosX = -570 - _strContent.preferredWidth / 2;
-		_fBlockPosX = 569 - _strContent.preferredWidth / 2;
+        float _fWidth = _strContent.preferredWidth;
+        _fDesPosX = -570 - _fWidth / 2;
+		_fBlockPosX = 569 - _fWidth / 2;
 
         rt.localScale = Vector3.one;
         rt.anchoredPosition3D = _barrageOrigin;
         isBlock = true;
-        rt.localScale = Vector3.one;
 
-        _tBarrageLife = (_strContent.preferredWidth) * 0.02f;
+        _tBarrageLife = _fWidth * 0.02f;
 
         rt.DOLocalMoveX(_fDesPosX, _tBarrageLife, false).SetEase(Ease.Linear);
         _bIsMove = true;
@@ -76,25 +88,13 @@
 
     private void Update()
     {
-        if (_bIsMove)
+        bool _bArrived = _bIsMove && rt.anchoredPosition.x <= _fDesPosX + 10;
+        if (_bArrived || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Fishing")
         {
-            if (rt.anchoredPosition.x <= _fDesPosX + 10)
-            {
-                _bIsMove = false;
-                RemovemeFrombList(this);
-                ObjectPoolController.Destroy(this.gameObject);
-            }
-			if (rt.anchoredPosition.x <= _fBlockPosX)
-            {
-                isBlock = false;
-            }
-
+            ReturnToPool();
         }
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Fishing")
+        else if (_bIsMove && rt.anchoredPosition.x <= _fBlockPosX)
         {
-            _bIsMove = false;
-            RemovemeFrombList(this);
-            ObjectPoolController.Destroy(this.gameObject);
             isBlock = false;
         }
     }
